When one numeric setting of a Liana device cannot be read as a number, the settings after it are ignored even if they are valid. Only a general error is logged, so code holding the unit cannot tell which values are real. Every readable setting should reach the unit whatever happens to the others, and callers should be able to ask the unit which settings were not read. Any unreadable number should come out as 0, including those that stay at -1 today. Units with fully valid settings, and the logged error, should stay as they are.

The constructor reads five numbers from settings in one chain of int.TryParse calls joined by &&. The chain is meant to answer a single question, whether everything parsed, but it also decides which fields get filled at all. As soon as one call fails, the remaining ones never run, so good values that come later in the order are dropped. The only trace is a logged error carrying the uid, and the resulting boolean is a local that disappears once the constructor ends.

Take child_address "5", prod_code "x", prod_type "3", sensivity "40" and pulse_period "10". Today Address is 5, ProductCode is 0 because TryParse writes 0 on failure, and the other three keep their initial -1, although their settings are perfectly readable. With each setting parsed on its own, the unit ends up with 5, 0, 3, 40 and 10, and it can report prod_code as the one key that was not read. That is the whole gain: one typo costs one value.

Independent parsing alone would still leave a gap, because a 0 may be a legitimate setting or the leftover of a failure. So the unit has to remember the failing keys. I prefer the key names to a single flag: the constructor already knows exactly which key failed, and a caller that wants to point somebody at the wrong setting needs that name. An empty answer then serves as the "all read" case, and the same collection can decide whether the existing error is logged, which replaces the local boolean.

I have to pick one value for an unreadable number. Today it depends on position: the first failure gives 0 and everything after it gives -1. With prod_code "x" and an empty pulse_period, ProductCode is 0 and PulsePeriod is -1; under the new rule both are 0 and both keys are reported. Using -1 everywhere would be just as uniform, but it would move an unreadable address from 0 to -1, and Arm casts Address to a byte, so commands would then go to 255 instead of 0. Settling on 0 leaves that case alone. Code that compares one of the later fields with -1 would notice the difference, so it is worth checking that none does.

I expose the answer as a method returning a fresh list, not as a property. FortezaDriver obtains these units through _mapper.Map, and a new public property could probably be picked up as one more member for the mapper to match or complain about. A method stays out of that. The copy also means a caller can sort or clear what it receives without altering what the unit remembers. The constructor signature does not move, so the factory's call with uid, name, settings and logger compiles as before.

One consequence needs a look. After an early failure the later keys are now read from the settings, where previously they were skipped. A null value is harmless, since the null-conditional ToString hands null to TryParse and that counts as a failure. If the settings indexer throws for a key that is absent altogether, though, a unit with a bad address and a missing later key would now fail to build. Fully valid settings already read all five keys, so this only concerns broken ones, but the indexer's behaviour still has to be checked.

Two comments stop matching and need rewording: the one on the fields, which says -1 survives when parsing stops early, and the one in Arm, which speaks of an unparsed Address of -1. The address is the first link of the chain, so an unparsed one is already 0 today; the remark about the cast only holds for an Address that really is -1.

Tests should pin down a fully valid set, giving five exact values, an empty list and no error logged; the single bad prod_code above, where the three later values must survive; and two bad keys, reported in reading order with the error logged once. A null child_address should give Address 0 and still let the other four through. A last check can clear the returned list and ask again, expecting the same keys.

@@ -24,9 +24,10 @@
 public class LianaDeviceUnit : IxrarenUnit, IFortezaDevice, IFortezaStatesManagement, IFortezaCommandExecuter
 {
 	private readonly ILogger _logger;
-	/// <summary>
-	/// Each numeric field starts at -1 and keeps that value only if parsing stops before reaching
-	/// it; see the constructor.
+	private readonly List<string> _unreadSettings = new();
+	/// <summary>
+	/// Each numeric field starts at -1 until the constructor reads its setting; a setting that
+	/// does not parse leaves 0.
 	/// </summary>
 	private int _address = -1;
 	private int _productCode = -1;
@@ -41,24 +42,17 @@
 	{
 		_logger = logger;
 
-		// The && chain stops at the first failure. int.TryParse sets the failing field to 0, and
-		// the fields after it stay -1. Example: address "5" and prod_code "x" give Address 5,
-		// ProductCode 0 and -1 for the other three. A null setting value reaches TryParse as null
-		// and counts as a failure.
-		bool parseOk =
-			int.TryParse(@params[ "child_address" ]
-				?.ToString(), out _address)
-			&& int.TryParse(@params[ "prod_code" ]
-				?.ToString(), out _productCode)
-			&& int.TryParse(@params[ "prod_type" ]
-				?.ToString(), out _productType)
-			&& int.TryParse(@params[ "sensivity" ]
-				?.ToString(), out _sensitivity)
-			&& int.TryParse(@params[ "pulse_period" ]
-				?.ToString(), out _pulsePeriod);
-
-		// A failed parse is only logged; the unit is still built with the partial values.
-		if (!parseOk)
+		// Each setting is parsed on its own, so a bad value does not hide the ones after it.
+		// Example: address "5" and prod_code "x" give Address 5 and ProductCode 0, and the other
+		// three are still read.
+		_address = readNumber(@params, "child_address");
+		_productCode = readNumber(@params, "prod_code");
+		_productType = readNumber(@params, "prod_type");
+		_sensitivity = readNumber(@params, "sensivity");
+		_pulsePeriod = readNumber(@params, "pulse_period");
+
+		// A failed parse is logged once and its key kept; the unit is still built with the partial values.
+		if (_unreadSettings.Count > 0)
 			_logger.LogError(PARAMS.LoggerID, "Error create children node with Uid: {0}", uid);
 
 		// ?.ToString() can yield null here, which replaces the string.Empty initializers below.
@@ -68,6 +62,17 @@
 			?.ToString();
 		HVersion = @params[ "h_version" ]
 			?.ToString();
+	}
+
+	/// <summary>
+	/// Parses one numeric setting. A null or unparsable value gives 0, and its key is remembered
+	/// in _unreadSettings.
+	/// </summary>
+	private int readNumber(ISettings @params, string key)
+	{
+		if (!int.TryParse(@params[ key ]?.ToString(), out int value))
+			_unreadSettings.Add(key);
+		return value;
 	}
 
 	/// <summary>
@@ -188,10 +193,16 @@
 			States.TAMPER
 		];
 
+	/// <summary>
+	/// Keys of the numeric settings the constructor could not parse, in reading order; empty when
+	/// all were read. Returns a new list on each call.
+	/// </summary>
+	public List<string> GetUnreadSettings() => new(_unreadSettings);
+
 	public async ValueTask<ApiResult> Arm(IFortezaApi api, CancellationToken token)
 	{
-		// (byte) keeps only the low eight bits, so in the default unchecked context an unparsed
-		// Address of -1 becomes 255. Every command method here returns success with an empty
+		// (byte) keeps only the low eight bits, so in the default unchecked context an Address
+		// of -1 becomes 255. Every command method here returns success with an empty
 		// message once the send completes; an exception from the send propagates instead.
 		await api.SendActionToExecute(( byte )Address, Proto.CmdCodes.DEVICE_ARM, token);
 		return new ApiResult(true, string.Empty);
